A list grid can be scrolled or not, and the only thing that decides this is the row count handed to setScrollBar. A screen that wants the list held for a while, for example while a dialog is open over it, has no way to ask for that, and any refresh of the list would switch scrolling back on.

Let a screen lock and release scrolling on a list. While locked, the bar is hidden and dragging does nothing, even if the list is refreshed or the lock came before the grid was set up. On release, the latest row count decides again. Lists that never lock behave as today.

Today setScrollBar does two jobs in one go. It decides whether the rows need scrolling by comparing line with BaseScrollLine, and it immediately pushes that answer onto the scroll bar and the draggable camera. The answer is not kept anywhere, so nothing else can influence it and nothing can reapply it later.

That makes a temporary hold awkward. A caller could pass a deliberately small line, say -1, to get the non-scrolling branch, but then the real row count has to be remembered outside and passed again afterwards. Worse, the derived lists call setScrollBar with (count - 1) / maxPerLine whenever they refresh, so a refresh under an open dialog would undo the trick. The hold has to live beside the decision and not compete with it through the same argument.

So I split the two jobs. setScrollBar stores whether scrolling is needed, and a private ApplyScrollState puts the result on the bar and camera. A second flag holds the lock, exposed as the ScrollLock property. Scrolling is on only when it is needed and not locked. The two branches that switch the bar and the drag scale keep their statements, so a locked list goes through the same path as a list whose rows fit: bar hidden, scale.y zeroed, SpringPosition removed. I prefer this to disabling the draggable camera component, because that would be a second way of stopping the list, with its own restore step to keep in line with the first.

Take a BaseScrollLine of 3. Under the present lines, setScrollBar( 5 ) finds that 5 is not less than 3, shows the bar and sets scale.y to 1; setScrollBar( 2 ) hides the bar. With the new lines and no lock, 5 stores true and 2 stores false, and both end in the same branch as before. With the lock on, setScrollBar( 5 ) still stores true but the bar stays hidden, and releasing the lock then shows it with scale.y at 1. If the refresh under the lock had passed 2, the release would leave the bar hidden. The boundary is unchanged too: line equal to BaseScrollLine counts as needing the bar, since the negation of less-than is greater-or-equal.

Order matters at start-up. A screen may lock the list before InitGridObject has run, when there is probably no bar or camera to act on. The flag is kept but has no effect at that point, so InitGridObject has to apply the state once the grid is ready. I do that only when the lock is held: applying it unconditionally would write scale.y on lists that have not called setScrollBar yet, and that would change what they get today.

For the same reason the setter returns early when the value does not change. Setting false on a list that was never locked must not force the bar on. The stored need starts as true, so a list that is locked and released before any row count arrives becomes scrollable, and the next setScrollBar corrects that if the rows fit. The lock is a plain on/off flag; two overlapping holders would have to coordinate between themselves, and I see no need for counting here.

One thing still has to be checked in the running game: whether a fling already in progress keeps gliding briefly after the lock is taken. Removing the SpringPosition stops the spring, but the draggable camera probably carries momentum of its own. The path for rows that fit has the same trait, so I leave it alone and promise only that new dragging does nothing.

A test should pin down that an unlocked list gives the same bar state and scale.y for line values below, equal to and above BaseScrollLine; that setScrollBar under a lock never shows the bar; that a release follows the most recent row count in both directions; that a lock taken before InitGridObject holds afterwards; and that setting false on an unlocked list touches nothing.

@@ -22,6 +22,9 @@
 
 	protected List<ItemObjBase> itemBases = null;   // 表示にObjectのリスト
 	protected Vector3 ItemFrameSize;   // 解像度から変わる、Frame1つ分のサイズ
+
+	private bool scrollNeeded = true;    // 行数から見て、スクロールが必要か否か
+	private bool scrollLocked = false;   // スクロールを一時的に固定しているか否か
 	// ------------------------
 
 	/// gridのMax 列を参照する
@@ -49,10 +52,35 @@
 
 	/// スクロールバーを表示させるか否かを指定する
 	public void setScrollBar( int line ) {
-		// When the rows fit without scrolling, the bar is hidden, and the camera's vertical drag
-		// scale is zeroed so dragging does nothing. Any SpringPosition is also removed so it
-		// cannot keep moving the camera.
-		if( line < BaseScrollLine ) {
+		// The result is kept even while the list is locked, so that releasing the lock follows
+		// the latest row count.
+		scrollNeeded = ( line >= BaseScrollLine );
+		ApplyScrollState();
+	}
+
+	/// スクロールの一時固定 (ダイアログを開いている間など)
+	public bool ScrollLock {
+		get {
+			return scrollLocked;
+		}
+		set {
+			// Releasing a list that was never locked must not switch scrolling on.
+			if( scrollLocked == value ) {
+				return;
+			}
+			scrollLocked = value;
+			ApplyScrollState();
+		}
+	}
+
+	// ---
+	// スクロール可否をバーとカメラへ反映
+	// ---
+	void ApplyScrollState() {
+		// When the list is locked or the rows fit without scrolling, the bar is hidden, and the
+		// camera's vertical drag scale is zeroed so dragging does nothing. Any SpringPosition is
+		// also removed so it cannot keep moving the camera.
+		if( scrollLocked || !scrollNeeded ) {
 			if( scrollBarCtrl != null ) {
 				scrollBarCtrl.SetActive( false );
 			} 
@@ -68,6 +96,7 @@
 				scrollBarCtrl.SetActive( true );
 			}
 			if( draggableCamera != null ) {
+				// Also undoes the zero left by a lock that has just been released.
 				draggableCamera.scale.y = 1;
 			}
 
@@ -112,6 +141,11 @@
 
 			// Removes any items already placed under the grid before the list is filled.
 			ClearItemAll();
+
+			// A lock taken before this point had no bar or camera to act on, so it is applied now.
+			if( scrollLocked ) {
+				ApplyScrollState();
+			}
 
 		}
 	}
